When a terrain mesh is built from scattered points, every triangle the triangulation returns is kept unless it is nearly collinear in plan. Points surveyed around a concave site, or with a wide gap in the data, therefore get joined by very long triangles, and the mesh reports heights where nobody measured. Let the caller of FromScatteredPoints optionally give a maximum plan length for triangle sides, leaving out any triangle with a longer side. A limit that is zero, negative or not a number should be rejected. Calls that give no limit must keep getting today's mesh.

FromScatteredPoints deduplicates its input, triangulates x and y, and then filters the output with a single test: the doubled plan area, held in cross, has to reach 1E-12. That threshold only catches triangles that are practically a line. It says nothing about shape or size, so a triangle that spans a whole site passes as easily as one between neighbouring survey points.

This matters because a Delaunay triangulation normally fills the convex hull of its points. On an L-shaped plot the notch gets covered by triangles whose sides run from one arm to the other. Whatever later asks the mesh whether a position lies on the terrain, or what its height is, probably gets a confident answer there, a flat interpolation between distant points. I know EarthworkCalculator uses Contains to decide whether a position counts, and FootprintBuilder reads InterpolateZ, so invented ground can end up in real quantities.

The remedy I want is a limit on side length, applied in the same loop that already drops slivers. An area limit would be closer to the existing test, but it measures the wrong thing: a bridge across a notch can be long and thin with a small area. Peeling long triangles only from the outer boundary inwards would preserve interior coverage, yet it needs adjacency bookkeeping and would leave a genuine hole in the survey filled in. A plain per-triangle rule is easy to explain, and the consequence that interior gaps can open as well goes into the summary so a caller can choose the limit accordingly.

Take the points (0,0), (100,0) and (0,1), assuming the triangulator hands them back as one triangle. The doubled area is 100, far above 1E-12, so today the triangle stays in the mesh. With a limit of 20 the squared sides are 10000, 10001 and 1 against a squared limit of 400, so it is left out. Now take (0,0), (3,0) and (0,4), whose doubled area is 12. It is kept today, and with a limit of 5 it is still kept: the longest squared side is 25, and 25 is not greater than 25. A side exactly at the limit is therefore allowed, which is the natural reading of a maximum.

The parameter goes last and defaults to positive infinity, so the existing two-argument call in ContourGenerator compiles as it stands and gets the same triangles in the same order. Infinity squared is still infinity, and no squared length is greater than that. I phrase the check as "has a longer side" rather than "all sides are short enough" on purpose: if extreme coordinates ever produce a NaN difference, the comparison is false and the default does not begin to discard something it accepts now.

Comparing squares avoids a square root but hides the sign, so a limit of -5 would quietly behave like 5, and NaN would disable the filter altogether. Zero would remove every triangle. None of these is a meaningful request, so I reject them up front with ArgumentOutOfRangeException, before any work is done. Writing the condition as a negated greater-than covers NaN together with the other two.

Lengths are measured in plan only. The triangulation itself works on x and y with z carried along, and on a steep slope a three-dimensional length would remove triangles between points that are close neighbours on the map. Vertices are not touched: the summary already says that unused ones stay in the arrays and widen the bounds, and a limit simply makes that more common. If the limit is below every side, the result is a mesh with vertices and no triangles. The constructor probably copes with that, since collinear input can already lead there, but it is worth checking.

Tests should pin the two examples, including the exact boundary at 5, and one L-shaped set where a position in the notch is contained without a limit and not contained with one. Another should confirm that omitting the limit and passing positive infinity give identical triangles, and a last one that 0, -5 and NaN each throw. The opening comment of the class describes this path as deduplicate then triangulate, so I bring it up to date as well.

@@ -2,8 +2,9 @@
  * Stores a triangulated terrain as parallel vertex coordinate arrays plus a flat index array
  * holding three vertex indices per triangle. The constructor also derives per-triangle plane
  * coefficients, the bounding box and a uniform grid index. Meshes come from FromPoints (a triangle
- * soup whose vertices are welded), FromScatteredPoints (deduplicate, then triangulate),
- * Deserialize or CreateWithParents, and every path goes through the same constructor. Point
+ * soup whose vertices are welded), FromScatteredPoints (deduplicate, triangulate, then optionally
+ * leave out triangles with long sides), Deserialize or CreateWithParents, and every path goes
+ * through the same constructor. Point
  * queries run FindTriangleAt, then the grid cell, then BarycentricMargin; InterpolateZ and
  * Contains build on that, and MaxZInRect on TrianglesInRect. Nothing is mutated after
  * construction, and the arrays passed in are kept as given, not copied.
@@ -240,11 +241,18 @@
 
 		/// <summary>
 		/// Removes NaN points and points within tolerance in plan, then triangulates x and y only;
-		/// z is just carried along. Vertices that no triangle uses remain in the arrays and still
-		/// widen the bounds.
-		/// </summary>
-		public static TriangleMesh2 FromScatteredPoints(IReadOnlyList<Vertex3D> points, double tolerance = 0.0001)
-		{
+		/// z is just carried along. Triangles with a side longer than maxEdgeLength in plan are left
+		/// out, so concave outlines and wide gaps in the data are not bridged; gaps can open inside
+		/// the mesh as well as at its rim. The default keeps every length. Vertices that no triangle
+		/// uses remain in the arrays and still widen the bounds.
+		/// </summary>
+		public static TriangleMesh2 FromScatteredPoints(IReadOnlyList<Vertex3D> points, double tolerance = 0.0001, double maxEdgeLength = double.PositiveInfinity)
+		{
+			// Negated so that NaN is rejected along with zero and negative limits.
+			if (!(maxEdgeLength > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxEdgeLength));
+			}
 			List<Vertex3D> unique = TriangleMesh2.DeduplicatePoints(points, tolerance);
 			double[] xs = new double[unique.Count];
 			double[] ys = new double[unique.Count];
@@ -262,9 +270,10 @@
 				int v0 = triangulator.Triangulos[j];
 				int v1 = triangulator.Triangulos[j + 1];
 				int v2 = triangulator.Triangulos[j + 2];
-				// Drops near-collinear output triangles, using the same threshold as FromPoints.
+				// Drops near-collinear output triangles, using the same threshold as FromPoints, and
+				// those with a side over the requested limit.
 				double cross = (xs[v1] - xs[v0]) * (ys[v2] - ys[v0]) - (xs[v2] - xs[v0]) * (ys[v1] - ys[v0]);
-				if (Math.Abs(cross) >= 1E-12)
+				if (Math.Abs(cross) >= 1E-12 && !TriangleMesh2.HasSideLongerThan(xs, ys, v0, v1, v2, maxEdgeLength))
 				{
 					triangles.Add(v0);
 					triangles.Add(v1);
@@ -681,6 +690,25 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Compares squared plan lengths, so z plays no part. A side exactly at the limit does not
+		/// count as longer: (0,0), (3,0) and (0,4) have squared sides 9, 25 and 16, so a limit of 5
+		/// gives false and 4.9 (squared 24.01) gives true.
+		/// </summary>
+		private static bool HasSideLongerThan(double[] xs, double[] ys, int v0, int v1, int v2, double limit)
+		{
+			double limitSquared = limit * limit;
+			double dx01 = xs[v1] - xs[v0];
+			double dy01 = ys[v1] - ys[v0];
+			double dx12 = xs[v2] - xs[v1];
+			double dy12 = ys[v2] - ys[v1];
+			double dx20 = xs[v0] - xs[v2];
+			double dy20 = ys[v0] - ys[v2];
+			return dx01 * dx01 + dy01 * dy01 > limitSquared
+				|| dx12 * dx12 + dy12 * dy12 > limitSquared
+				|| dx20 * dx20 + dy20 * dy20 > limitSquared;
+		}
+
 		private sealed class GridBuilder
 		{
 			internal void CountCell(int cell, int triangle)
